The wake-up handler in TJAD's Awake is an anonymous lambda nested inside the platform switch, and OnApplicationPause carries an empty else branch. Both make the pause/background flow harder to follow than it needs to be. The flow should read plainly, with exactly the same behaviour as today.

Today Awake, on iOS and Android, subscribes an inline lambda to TJAppReceiver.ApplicationDidEnterBackground. The lambda computes passtime as the Seconds of the difference between now and the stored pauseTime, logs it, and calls AwakenAD when passtime is not negative. All of that logic sits three indentation levels deep inside a switch case. OnApplicationPause stores pauseTime on the pause edge and then has an else block that does nothing. The behaviour is fine, but the shape hides the two halves of one mechanism: one method writes pauseTime and an anonymous closure reads it.

I want to lift the lambda body into a private instance method, OnEnterBackground, and subscribe it as a method group. The lambda takes no arguments and returns nothing, so the event's delegate is probably a parameterless void type, and a method group converts to it the same way. I keep the switch in Awake rather than turning it into an if. The static BannerAD, InsertAD and RewardAD methods in the class use the same switch on Application.platform, and a lone if would break that pattern for no gain. The empty else in OnApplicationPause simply goes away, and its explanatory comment moves above the if.

This is a pure restructuring, so every value has to stay the same. I deliberately keep .Seconds rather than TotalSeconds, because switching would change which backgrounds trigger AwakenAD. The handler is still registered once per Awake and still reads the instance field pauseTime. Because the method is an instance method, it captures this exactly as the closure did. I update the Awake comment, which described the lambda, so it points at the new method, and I carry its description of the check over to the method. Other files only call the static BannerAD, InsertAD and RewardAD, and add the component with AddComponent, so nothing outside the class changes.

As an example, take a pause at 12:00:00 and a background event at 12:00:05. The difference is five seconds, so passtime is 5, it logs "passtime = 5" and AwakenAD runs, before and after. With a gap of 65 seconds, passtime is 5 in both versions, since Seconds is only the seconds component. A test should pin down that AwakenAD fires exactly once per background event, as it does now.

@@ -21,31 +21,33 @@
         {
             case RuntimePlatform.IPhonePlayer:
             case RuntimePlatform.Android:
-                // The handler is added once per Awake. It measures seconds since the stored
-                // pauseTime and calls AwakenAD when that value is not negative.
-                TJAppReceiver.ApplicationDidEnterBackground += () =>
-                {
-                    float passtime = (System.DateTime.Now - pauseTime).Seconds;
-                    Debug.Log("passtime = " + passtime);
-                    if (passtime >= 0)
-                    {
-                        AwakenAD();
-                    }
-                };
+                // The handler is added once per Awake; see OnEnterBackground.
+                TJAppReceiver.ApplicationDidEnterBackground += OnEnterBackground;
                 break;
         }
     }
     void OnApplicationPause(bool pause)
     {
+        // Only the pause edge stores a time, and the background handler registered in Awake
+        // reads it.
         if (pause)
         {
-            // Only the pause edge stores a time, and the background handler registered in Awake
-            // reads it.
             this.pauseTime = System.DateTime.Now;
         }
-        else
+    }
+
+    /// <summary>
+    /// 进入后台回调
+    /// </summary>
+    private void OnEnterBackground()
+    {
+        // Measures seconds since the stored pauseTime and calls AwakenAD when that value is
+        // not negative.
+        float passtime = (System.DateTime.Now - pauseTime).Seconds;
+        Debug.Log("passtime = " + passtime);
+        if (passtime >= 0)
         {
-
+            AwakenAD();
         }
     }
 
